Several tests in the library test class check a single sample and stop there. The JSON number test parses one value, the retry test tries one start delay and one step, the scheduler test never checks that a delayed action stays pending until its due time, the pinner is only checked inside and after its validity window, and the pinning callback never sees a chain error together with a name mismatch. I want these pieces checked over a small range of inputs, including the edges, so a regression that only shows for other values does not slip through. The existing checks must stay.

The test class goes through the shared library one piece at a time, and most pieces are tested as a `[Fact]` with one hand-picked input. That is fine for the ones with side effects, such as the pipe round trip and the mutex. But several pieces simply turn an input into a value: the scheduler extensions, `JsonParser.GetValue<int>`, the two retry strategies, `CertificatePinner.IsValidPinnedCertificate` and the validation callback installed by `EnableCertificatePinning`. For those, one sample says little about the rule behind it, and xunit theories are the obvious way to cover more.

The JSON test is the thinnest. It parses `{"count": 5}` and expects 5. A parser that only handles small positive numbers, or that trips when another property comes first, would pass. I turn it into a theory with 5 (so the current case stays), 0, -12, and `int.MaxValue` behind an unrelated string property. Each row feeds its text to `new JsonParser(json)` and compares `GetValue<int>("count")` with the expected int. For the first row the present and new tests do exactly the same thing.

The retry test checks exponential with a one-second start (1, 2, 4) and linear with start 1 and step 2 (1, 3, 5), then resets the exponential one. With a start of one second, "doubling" and "adding the start again" give the same first two values, so a strategy that wrongly computes start × attempt for exponential would return 1, 2, 3 and only fail on the third step. The step-2 linear case cannot tell a strategy that adds the step apart from one that happens to return 2n-1. So I add two theories next to the existing fact, and the fact itself stays unchanged. The exponential theory uses starts of 1, 3 and 0.5 seconds and expects 1, 2, 4, then 3, 6, 12 and 0.5, 1, 2 respectively. After `Reset` the next delay must again equal the start. The linear theory uses (start 2, step 0.5 → 2, 2.5, 3) and (start 0.5, step 1 → 0.5, 1.5, 2.5), plus the current pair. I call `Reset` only on the exponential strategy, because that is the only place the file already uses it.

All retry values are halves and whole numbers, so `TimeSpan.FromSeconds` and `TotalSeconds` round-trip exactly and `Assert.Equal` on doubles is safe. I write every InlineData value as a double literal (1.0, not 1). That way xunit does not have to convert int arguments to double parameters, which I'd rather not depend on.

The scheduler test advances a `HistoricalScheduler` by one second and checks that only "now" has run. Then it advances five more and sees "async" and "later". It never checks that a delayed action is still pending just before its due time. If an extension scheduled one second early, it would still pass. I add a theory over due times of 1, 3 and 60 seconds. It schedules one plain action and one async action at the same due time, advances by `dueSeconds - 1` and asserts that nothing ran, then advances one more second and asserts that both ran. For a due time of 1 the first advance is zero, and a virtual-time scheduler treats that as a no-op, so the row is still meaningful. Two items share one due time, and I don't want the test to depend on how `ScheduleAsync` wraps its work, so I compare the calls sorted alphabetically, giving "async", "sync". The existing scheduler fact keeps its ordering assertion.

For the pinner, the current fact checks 2026-06-01 (accepted) and 2027-06-01 (rejected) against a certificate valid from 2026-01-01 to 2027-01-01. The side before the start is never tested. A pinner that only compared against `NotAfter` would pass today. The new theory uses the same validity and sets `FixedTime.Now` to 2025-12-31 (false), 2026-01-02 (true), 2026-12-31 (true) and 2027-01-02 (false). I keep a day away from each boundary on purpose. Whether the end points are inclusive is not something the tests should decide, and a day of margin also keeps local-time conversion of the certificate dates from mattering. The existing fact stays, with its null and different-key checks.

I also think about rows for exactly midnight of the start or end day and decide against them. Such rows would pin down an inclusive or exclusive rule that nothing in the current tests or comments states. They would also depend on how the certificate's dates are stored and converted.

The callback test checks three separate values of `SslPolicyErrors`: None and a name mismatch are accepted, chain errors are rejected. The comment in that test says a name mismatch is tolerated while chain errors make validation fail. What it does not test is a flags value that combines the two. A callback that compared with `==` on `RemoteCertificateChainErrors`, or that accepted anything containing the mismatch bit, would pass the present three checks yet accept a broken chain whenever the host name is also wrong.

I turn this test into a theory over `(SslPolicyErrors errors, bool expected)`. The three current cases become rows, and a fourth row, `RemoteCertificateNameMismatch | RemoteCertificateChainErrors`, expects false. Enum values are compile-time constants, so they are allowed in InlineData, and the flags combination is too.

The test keeps its name and its setup: a fresh certificate valid one day either side of `DateTime.UtcNow`, `SecurityProtocolManager.Create(...).EnableCertificatePinning()`, and reading `ServicePointManager.ServerCertificateValidationCallback` inside the pragma that suppresses SYSLIB0014. The body collapses to one `Assert.Equal(expected, callback(this, certificate, null, errors))`. I update the comment so it also says that chain errors fail when they come with a mismatch.

Because this test sets a process-wide callback, each theory row now installs it again with a new certificate. That is harmless. Rows of one theory run one after another, and the class stays in the `ServicePointManager` collection, so other classes in that collection do not run beside it.

I could instead rewrite the existing facts into theories everywhere. I keep the original facts where they check more than one value, namely the retry fact with its reset, the scheduler fact with its ordering and null check, and the pinner fact with its null and foreign-key cases. Folding those into theories would either lose assertions or overload the rows. New theories next to them add coverage without weakening anything. Only the JSON and callback tests are replaced outright, and in both every old assertion survives as a row.

I also look at the URL test and leave it alone. The encoding and path-joining rules for other inputs, such as sub-paths without a leading slash or other reserved characters, are not stated anywhere I can rely on. Guessing them would be writing the library's behaviour rather than testing it.

Finally, the header comment of the class lists what is tested. I extend it with one sentence: where a piece maps an input to a value (due times, parsed numbers, delays, validity and policy errors), a theory checks several inputs including the edges. A reader who sees `[Theory]` next to `[Fact]` then knows why. `Theory` and `InlineData` come from the already imported `Xunit` namespace, and `SslPolicyErrors` and `OrderBy` are covered by existing usings, so no import changes.

@@ -1,7 +1,9 @@
 /*
  * Tests the shared library pieces one by one: messaging between instances over a named pipe, the
  * single-instance mutex, the event aggregator, scheduler extensions, JSON values, retry delays,
- * URL building and certificate pinning. The class sits in a collection named after
+ * URL building and certificate pinning. Where a piece turns an input into a value (due times,
+ * parsed numbers, delays, validity and policy errors), a theory checks several inputs, edges
+ * included, instead of a single sample. The class sits in a collection named after
  * ServicePointManager, so xunit does not run it in parallel with other classes of that collection;
  * the pinning test sets a process-wide validation callback.
  */
@@ -200,10 +202,38 @@
             Assert.Throws<ArgumentNullException>(() => SchedulerExtensions.Schedule(scheduler, null));
         }
 
-        [Fact]
-        public void JsonParserGivesANumberAsTheAskedType()
-        {
-            Assert.Equal(5, new JsonParser("{\"count\": 5}").GetValue<int>("count"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(60)]
+        public void ScheduledActionsWaitForTheirWholeDueTime(int dueSeconds)
+        {
+            var scheduler = new HistoricalScheduler();
+            var calls = new List<string>();
+
+            scheduler.Schedule(() => calls.Add("sync"), TimeSpan.FromSeconds(dueSeconds));
+            scheduler.ScheduleAsync(() =>
+            {
+                calls.Add("async");
+                return Task.CompletedTask;
+            }, TimeSpan.FromSeconds(dueSeconds));
+
+            // One second short of the due time neither action has run; the last second runs both.
+            // They share a due time, so only that both ran is checked, not their order.
+            scheduler.AdvanceBy(TimeSpan.FromSeconds(dueSeconds - 1));
+            Assert.Empty(calls);
+            scheduler.AdvanceBy(TimeSpan.FromSeconds(1));
+            Assert.Equal(new[] { "async", "sync" }, calls.OrderBy(c => c));
+        }
+
+        [Theory]
+        [InlineData("{\"count\": 5}", 5)]
+        [InlineData("{\"count\": 0}", 0)]
+        [InlineData("{\"count\": -12}", -12)]
+        [InlineData("{\"other\": \"x\", \"count\": 2147483647}", int.MaxValue)]
+        public void JsonParserGivesANumberAsTheAskedType(string json, int expected)
+        {
+            Assert.Equal(expected, new JsonParser(json).GetValue<int>("count"));
         }
 
         [Fact]
@@ -220,6 +250,32 @@
             // Reset starts the sequence over at the initial delay.
             exponential.Reset();
             Assert.Equal(TimeSpan.FromSeconds(1), exponential.NextDelay());
+        }
+
+        [Theory]
+        [InlineData(1.0, 2.0, 4.0)]
+        [InlineData(3.0, 6.0, 12.0)]
+        [InlineData(0.5, 1.0, 2.0)]
+        public void ExponentialRetryDoublesFromAnyStartAndResetsToIt(double first, double second, double third)
+        {
+            var exponential = new ExponentialRetryStrategy(TimeSpan.FromSeconds(first));
+
+            // A start other than one second tells doubling apart from adding the start again.
+            Assert.Equal(new[] { first, second, third }, new[] { exponential.NextDelay(), exponential.NextDelay(), exponential.NextDelay() }.Select(x => x.TotalSeconds));
+
+            exponential.Reset();
+            Assert.Equal(TimeSpan.FromSeconds(first), exponential.NextDelay());
+        }
+
+        [Theory]
+        [InlineData(1.0, 2.0, 1.0, 3.0, 5.0)]
+        [InlineData(2.0, 0.5, 2.0, 2.5, 3.0)]
+        [InlineData(0.5, 1.0, 0.5, 1.5, 2.5)]
+        public void LinearRetryAddsItsStepToAnyStart(double start, double step, double first, double second, double third)
+        {
+            var linear = new LinearRetryStrategy(TimeSpan.FromSeconds(start), TimeSpan.FromSeconds(step));
+
+            Assert.Equal(new[] { first, second, third }, new[] { linear.NextDelay(), linear.NextDelay(), linear.NextDelay() }.Select(x => x.TotalSeconds));
         }
 
         private sealed class PageQuery : UrlQuery
@@ -289,8 +345,28 @@
             Assert.False(pinner.IsValidPinnedCertificate(certificate));
         }
 
-        [Fact]
-        public void PinningValidatesServerCertificates()
+        [Theory]
+        [InlineData(2025, 12, 31, false)]
+        [InlineData(2026, 1, 2, true)]
+        [InlineData(2026, 12, 31, true)]
+        [InlineData(2027, 1, 2, false)]
+        public void PinnerJudgesThePinnedKeyAgainstTheClock(int year, int month, int day, bool expected)
+        {
+            // A day away from each end of the validity on either side, so both the start and the
+            // end are checked without relying on whether the ends themselves count.
+            var certificate = CreateCertificate(new DateTime(2026, 1, 1), new DateTime(2027, 1, 1));
+            var time = new FixedTime { Now = new DateTime(year, month, day) };
+            var pinner = new CertificatePinner(time, certificate.GetPublicKey());
+
+            Assert.Equal(expected, pinner.IsValidPinnedCertificate(certificate));
+        }
+
+        [Theory]
+        [InlineData(SslPolicyErrors.None, true)]
+        [InlineData(SslPolicyErrors.RemoteCertificateNameMismatch, true)]
+        [InlineData(SslPolicyErrors.RemoteCertificateChainErrors, false)]
+        [InlineData(SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors, false)]
+        public void PinningValidatesServerCertificates(SslPolicyErrors errors, bool expected)
         {
             // Valid from a day before to a day after the current UTC time, so the pinning callback
             // accepts it without a fake clock.
@@ -302,10 +378,8 @@
 #pragma warning restore SYSLIB0014
 
             // For the pinned certificate a name mismatch is tolerated, while chain errors make
-            // validation fail.
-            Assert.True(callback(this, certificate, null, SslPolicyErrors.None));
-            Assert.True(callback(this, certificate, null, SslPolicyErrors.RemoteCertificateNameMismatch));
-            Assert.False(callback(this, certificate, null, SslPolicyErrors.RemoteCertificateChainErrors));
+            // validation fail, also when they come together with a name mismatch.
+            Assert.Equal(expected, callback(this, certificate, null, errors));
         }
     }
 }
